The paper size dialog can only hand out sizes the way the printer lists them, which is nearly always portrait. Anyone laying out a landscape invoice has to look up the row's numbers and type them into the two boxes the other way round. Worse, when the layout already has a landscape size and the dialog is opened again, picking any row silently turns it back to portrait. The dialog needs a visible landscape choice. Picking a row should then use it turned by 90 degrees, and the choice should start out matching the size the dialog was opened with.

Today the dialog fills a table from the printer's paper sizes. Each row carries a name plus a rounded width and height in millimetres. Once the dialog has been shown, selecting a row copies the row's height into PaperHeight and its width into PaperWidth, exactly as listed. There is no way to say "this paper, but lying on its side". The only route to a landscape size is typing both numbers by hand. Both boxes share the same 10 to 420.0 range, so the swapped values would always be accepted; the dialog simply gives no help with it.

The layout code opens this dialog with its current width and height, shows it, and reads both properties back. With a landscape layout of 297 by 210 and a click on the A5 row, listed as 148 wide and 210 high, the boxes become 148 by 210 today. The orientation the user already had is thrown away. With the A4 row the result is 210 by 297, which is again portrait. That is the real gap: the dialog only ever produces the orientation the driver reports.

I want a tick box labelled 横向 in the empty space to the left of the OK button, anchored bottom-left so it follows the buttons when the form is resized. When the tick is on, selecting a row stores the row's height as PaperWidth and its width as PaperHeight. With the tick on, A5 gives 210 by 148 and A4 gives 297 by 210. When the tick is off, selecting a row behaves exactly as now.

The semantics I choose are "use the picked row turned by 90 degrees", not "make the width the larger side". The min/max rule looks tempting, because a tick called landscape suggests width greater than height. But printer lists often contain rows that are already rotated, such as a "Rotated" variant of Letter or A4. The min/max rule would quietly undo the rotation the row's own name promises when the tick is off. A plain swap never contradicts the row text: the user sees the row, and the tick says turn it. The tooltip on the box says the same thing: width and height are exchanged and the chosen paper is used lying down. The file already owns a ToolTip component created with the form's container, and this gives it a use.

Clicking the tick should also act on what is already in the boxes. Someone who picked A4, or was handed 210 by 297 by the caller, expects one click to give 297 by 210 without picking the row again. So the CheckedChanged handler reads PaperWidth and PaperHeight into locals first and then writes them back crossed. Reading both before writing either matters. Writing PaperWidth first and then reading PaperHeight would give a square of the original height. Because both boxes have the same minimum and maximum, the clamping in the setters can never alter a swapped value. A 10-by-420 size becomes 420 by 10 unchanged, and a square swaps to itself without marking anything changed, since the setters only act when the value differs.

The starting state of the tick matters as much as the click. In the Shown handler, before _allowChangeSize is switched on, I set the tick to whether PaperHeight is smaller than PaperWidth. Opened with 297 by 210, the dialog starts ticked, so picking A5 now gives 210 by 148 and the layout stays landscape. Opened without a caller size, the boxes hold 210 by 297, the tick stays off, and the A4 preselect runs as before. Setting Checked here does raise CheckedChanged when the value actually changes. At that moment _allowChangeSize is still false, so the handler does nothing and the caller's numbers are not swapped. This reuses the same gate that already keeps the A4 preselect from pushing values, rather than adding a second suppression flag. I update the comment above the assignment to say the tick is also covered.

One thing I deliberately leave alone: typing new numbers into the boxes does not move the tick. The tick means "rotate what I pick or what is there", and clicking it always swaps whatever the boxes hold. Keeping it in step with every typed value would need ValueChanged handlers on both boxes. Those would set Checked programmatically, which raises CheckedChanged, which swaps the boxes again. That needs yet another guard flag, all for a display nicety. The only automatic setting happens once, in Shown, where the existing gate already covers it.

Inside SelectionChanged the guard stays exactly as it is. The current row must exist, changes must be allowed, and at least one row must be selected, so ClearSelection and the Leave handler still copy nothing. Inside that guard I read the two hidden cells by name into floats first, then assign them straight or crossed according to the tick. The cells hold the rounded values from the float columns, so the swapped numbers are whole millimetres just as the straight ones are.

In InitializeComponent the box needs a field declaration and construction next to the other controls. It also needs a designer-style block with location, size, tab index, text, the tooltip and the event hookup, then a Controls.Add and a SetChildIndex call like every sibling, so it sits above the background panel. I put it at (12, 294). That lines a 16-pixel-high box up roughly with the middle of the 33-pixel buttons that start at 285, and keeps it clear of the grid, which ends at 279. The text is in the same language as the rest of the form.

The header comment currently says that after showing, picking a row copies its size into the boxes. With the tick on that is no longer literally true, so I extend it to describe the landscape box, its starting state and the swap on click.

For callers, the visible difference is that a dialog opened with a size wider than tall now starts ticked. From then on, rows are applied turned. Code that only sets both properties, shows the dialog and reads them back still compiles and gets a width and height in range. If the user picks a row after opening a landscape size, the result keeps the landscape orientation instead of flipping to portrait. That is exactly the behaviour being asked for.

Tests should pin down several things. A dialog given 297 by 210 shows the tick on and still reports 297 by 210 if closed untouched. One given nothing starts unticked at 210 by 297 with A4 selected. Clicking the tick after showing turns 210 by 297 into 297 by 210, and a second click restores it. With the tick on, selecting a row whose hidden cells are 148 and 210 yields PaperWidth 210 and PaperHeight 148. Leaving the grid or clearing the selection still copies nothing. A square size toggled by the tick stays equal in both boxes.

@@ -4,7 +4,8 @@
  * controls, then fills a table from PrinterSettings.PaperSizes, passing each size through
  * LayoutCommon.Inch100ToMillimeter and noting the first A4 row of 210×297. When the dialog is
  * shown it preselects that row unless a size was already set, and only after that does picking a
- * row copy its size into the boxes.
+ * row copy its size into the boxes. A landscape box, ticked on showing when the given size is wider
+ * than tall, makes a picked row go in turned by 90 degrees, and clicking it swaps the two boxes.
  */
 namespace Brisalin.LANLEVO.Framework.InvoiceLayout
 {
@@ -32,6 +33,7 @@
         private NumericUpDown numerHeight;
         private Label label5;
         private ToolTip toolTip;
+        private CheckBox chkLandscape;
         private DataGridViewTextBoxColumn colSize;
         private DataGridViewTextBoxColumn colHeight;
         private DataGridViewTextBoxColumn colWidth;
@@ -55,6 +57,20 @@
             this.InitializePaperSize();
         }
 
+        private void chkLandscape_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shown sets the tick to match the caller's size while changes are still blocked, so
+            // only a click by the user turns the size in the boxes. Both boxes share one range,
+            // so the swapped values are never clamped.
+            if (this._allowChangeSize)
+            {
+                float width = this.PaperWidth;
+                float height = this.PaperHeight;
+                this.PaperWidth = height;
+                this.PaperHeight = width;
+            }
+        }
+
         private void dgrdPaperSize_Leave(object sender, EventArgs e)
         {
             this.dgrdPaperSize.ClearSelection();
@@ -66,8 +82,20 @@
             // nothing.
             if ((this.dgrdPaperSize.CurrentRow != null) && (this._allowChangeSize && (0 < this.dgrdPaperSize.SelectedRows.Count)))
             {
-                this.PaperHeight = Convert.ToSingle(this.dgrdPaperSize.CurrentRow.Cells["colHeight"].Value);
-                this.PaperWidth = Convert.ToSingle(this.dgrdPaperSize.CurrentRow.Cells["colWidth"].Value);
+                float height = Convert.ToSingle(this.dgrdPaperSize.CurrentRow.Cells["colHeight"].Value);
+                float width = Convert.ToSingle(this.dgrdPaperSize.CurrentRow.Cells["colWidth"].Value);
+                // The table lists each size as the printer reports it; a ticked landscape box uses
+                // it turned by 90 degrees.
+                if (this.chkLandscape.Checked)
+                {
+                    this.PaperHeight = width;
+                    this.PaperWidth = height;
+                }
+                else
+                {
+                    this.PaperHeight = height;
+                    this.PaperWidth = width;
+                }
             }
         }
 
@@ -123,8 +151,12 @@
                 this.dgrdPaperSize.Rows[this._indexA4].Selected = true;
                 this.dgrdPaperSize.CurrentCell = this.dgrdPaperSize.Rows[this._indexA4].Cells[0];
             }
-            // Enabled last, so the A4 preselect does not push values; the boxes already start at
-            // 210 and 297.
+            // A size that is wider than tall starts with the landscape box ticked, so picking a
+            // row keeps that orientation. Changes are still blocked here, so the tick itself does
+            // not swap the boxes.
+            this.chkLandscape.Checked = this.PaperHeight < this.PaperWidth;
+            // Enabled last, so the A4 preselect and the tick above do not push values; the boxes
+            // already start at 210 and 297.
             this._allowChangeSize = true;
         }
 
@@ -216,6 +248,7 @@
             this.numerHeight = new NumericUpDown();
             this.label5 = new Label();
             this.toolTip = new ToolTip(this.components);
+            this.chkLandscape = new CheckBox();
             ((ISupportInitialize) this.dgrdPaperSize).BeginInit();
             ((ISupportInitialize) this.numerWidth).BeginInit();
             ((ISupportInitialize) this.numerHeight).BeginInit();
@@ -377,6 +410,19 @@
             this.label5.TabIndex = 3;
             this.label5.Text = "高";
             // 
+            // chkLandscape
+            // 
+            this.chkLandscape.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkLandscape.AutoSize = true;
+            this.chkLandscape.BackColor = Color.Transparent;
+            this.chkLandscape.Location = new Point(12, 294);
+            this.chkLandscape.Name = "chkLandscape";
+            this.chkLandscape.Size = new Size(48, 16);
+            this.chkLandscape.TabIndex = 6;
+            this.chkLandscape.Text = "横向";
+            this.toolTip.SetToolTip(this.chkLandscape, "宽和高互换，按横向使用所选纸张");
+            this.chkLandscape.CheckedChanged += new EventHandler(this.chkLandscape_CheckedChanged);
+            // 
             // toolTip
             // 
             this.toolTip.AutoPopDelay = 5000;
@@ -391,6 +437,7 @@
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(304, 343);
+            this.Controls.Add(this.chkLandscape);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.numerHeight);
@@ -416,6 +463,7 @@
             this.Controls.SetChildIndex(this.numerHeight, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label5, 0);
+            this.Controls.SetChildIndex(this.chkLandscape, 0);
             ((ISupportInitialize) this.dgrdPaperSize).EndInit();
             ((ISupportInitialize) this.numerWidth).EndInit();
             ((ISupportInitialize) this.numerHeight).EndInit();
